EET handling on a document item can only be judged against today, and the type, its support for the company and the zero VAT rate are three separate calls that each caller has to order correctly. Call them in the wrong order and an item can lose its VAT rate to a type that is then dropped. We need a way to bring one item, or all items of a document, in line with the EET rules for a given date of sale, and to learn what was changed on which item. Existing calls must keep working as they do.

SetEetItemType takes an item and a type and asks RalsaLioEetClient.IsEetUsed about DateTimeOffset.Now. If EET is not in use at this moment, the item gets NotSet. The comment above the check already admits the weakness: the same input can give NotSet on a different date. A receipt entered today for a sale on another day is therefore judged by the wrong day, and the caller has no way to say otherwise.

The other two rules live in their own methods. RemoveUnsupportedEetItemType picks one of two lists of unsupported types, depending on whether the PayerType of the active company is VatPayer. SetZeroVatRateIfRequeiredByEetItemType checks whether the type that the item carries requires a zero rate, and if so may set VatRate to 0. Neither knows about the other, and nothing states which one goes first.

The order matters, though. Take an item with VatRate 21 and a type, call it A, that requires a zero rate but is on the list of unsupported types for the active company. If a caller asks for the zero rate first, VatRate becomes 0. If it then removes the unsupported type, the item ends up with NotSet and a rate of 0. The reason for the zero rate is gone, and the 21 is lost.

So I want one operation that owns the sequence. ApplyEetRules takes the item and the date of sale, first checks the type against that date, then removes it if the company may not use it, and only then looks at the VAT rate. For the item above, on a date when EET is in use, the type becomes NotSet, VatRate stays 21 as long as NotSet itself does not call for a zero rate, which I take as given, and the result says that A was removed.

For the date I add a second form of SetEetItemType that takes saleDate, and the present form passes DateTimeOffset.Now to it. That keeps a single check of IsEetUsed instead of two that could drift apart. Present callers get the same answer, because the same moment goes into the same condition. IsEetUsed already takes the moment as its argument, so it is probably built to answer for other days too; that is worth confirming for past dates before anyone relies on it.

The second example is about the date alone. Suppose EET is in use now but was not on the day of the sale, and the item carries a supported type A. SetEetItemType as it stands asks about now and leaves A in place. ApplyEetRules with that earlier day hands the item's own type back to the dated form, which writes NotSet, and the returned adjustment has RemovedEetItemType equal to A. The reverse also works: if EET was in use on that day, the answer no longer hangs on when the code runs.

I considered changing SetEetItemType so that it also drops unsupported types and zeroes the rate. That would be shorter, but callers that only set a type today would suddenly find the VAT rate altered or the type refused. I also considered letting RemoveUnsupportedEetItemType take the date. It answers a different question, one about the payer status of the company, so I leave its behaviour alone and only note in its comment that the date is checked elsewhere.

The caller needs to know what happened, because a removed type or a changed rate is something a user should probably be told about. A bare bool would hide which of the two it was. I return a small EetItemAdjustment holding the item, the removed type or null, and whether the rate was set to zero. When nothing changed the single-item form returns null, which follows the convention that RemoveUnsupportedEetItemType already has.

To decide whether the type was removed, I compare the type before and after instead of relying on the value that RemoveUnsupportedEetItemType returns. The type can go for two reasons, the date or the company, and only one of them passes through that return value. The comparison covers both, and an item that starts as NotSet is never reported as having lost a type. The rate is taken from the bool that the zero-rate method already returns.

A document is more than one item, so there is also a form for a sequence of items. It walks them in order, applies the same rules to each, and collects only the adjustments that are not null. An empty list therefore means that the document already agrees with the rules. I use a plain loop and not a lazy query, because the work changes the items and must be finished when the method returns, whether or not the caller reads the result.

A few limits are deliberate. Only VatRate is touched: Price and Vat are not recalculated here, just as the existing zero-rate method only writes the rate before it returns true. Callers probably recalculate amounts elsewhere, and the adjustment tells them when that is needed. The operation also never brings a type or a rate back. Moving a document to a date when EET is in use does not restore what was cleared earlier, since the item no longer holds that information.

The active company has to be set, and that now holds for ApplyEetRules too, even when the date alone already clears the type, because the company check runs in every case. I accept this. It keeps the sequence simple, and the requirement is already written down at the place where the payer type is read. Skipping the check for NotSet would only add a branch.

Tests should pin down the order first: a type that is both unsupported and bound to a zero rate must leave a rate of 21 untouched and come back as the removed type. Next comes a supported type with a zero-rate requirement, where the type stays, the rate becomes 0 and IsVatRateZeroed is true. Then a date without EET, where the type is reported as removed, and an item that needs nothing, where the result is null. For a sequence, a mix of changed and unchanged items should yield only the changed ones, in their order.

@@ -5,10 +5,32 @@
 using ralsaLio.Utils;
 using ralsaLio.Utils.Calculations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ralsaLio.Models.Extensions
 {
+    /// <summary>
+    /// Popisuje upravu polozky dokladu podle pravidel EET
+    /// </summary>
+    public class EetItemAdjustment
+    {
+        /// <summary>
+        /// Upravena polozka
+        /// </summary>
+        public DocumentItem Item { get; set; }
+
+        /// <summary>
+        /// Odstraneny EET typ nebo null, pokud typ zustal beze zmeny
+        /// </summary>
+        public EetItemType? RemovedEetItemType { get; set; }
+
+        /// <summary>
+        /// True pokud byla nastavena nulova sazba DPH
+        /// </summary>
+        public bool IsVatRateZeroed { get; set; }
+    }
+
     public static class DocumentItemExtensions
     {
         /// <summary>
@@ -66,14 +88,25 @@
         }
 
         /// <summary>
-        /// Nastavi EetItemType pokud je EET aktivni, jinak nastavi prazdny EetItemType
+        /// Nastavi EetItemType pokud je EET aktivni v tomto okamziku, jinak nastavi prazdny EetItemType
         /// </summary>
         /// <param name="documentItem"></param>
         public static void SetEetItemType(this DocumentItem documentItem, EetItemType eetItemType)
         {
             // Whether EET is used depends on the current time, so the same input can give NotSet
             // on a different date.
-            if (!RalsaLioEetClient.IsEetUsed(DateTimeOffset.Now))
+            documentItem.SetEetItemType(eetItemType, DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Nastavi EetItemType pokud je EET aktivni k datu prodeje, jinak nastavi prazdny EetItemType
+        /// </summary>
+        /// <param name="documentItem"></param>
+        /// <param name="eetItemType"></param>
+        /// <param name="saleDate">Datum prodeje, ke kteremu se posuzuje pouziti EET</param>
+        public static void SetEetItemType(this DocumentItem documentItem, EetItemType eetItemType, DateTimeOffset saleDate)
+        {
+            if (!RalsaLioEetClient.IsEetUsed(saleDate))
             {
                 documentItem.EetItemType = EetItemType.NotSet;
                 return;
@@ -89,7 +122,8 @@
         public static EetItemType? RemoveUnsupportedEetItemType(this DocumentItem documentItem)
         {
             // The list of unsupported types depends on whether the active company is a VAT payer;
-            // an active company must be set.
+            // an active company must be set. The date of sale plays no part here, ApplyEetRules
+            // checks it separately.
             var eetItemTypes = CompanyCacheProvider.ActiveCompany.PayerType == Constants.PayerType.VatPayer
                 ? EetItemTypeHelper.VatPayerUnsupportedEetItemTypes
                 : EetItemTypeHelper.NotVatPayerUnsupportedEetItemTypes;
@@ -114,6 +148,8 @@
         /// <returns>Vraci true pokud byla nastavena nulova sazba DPH, false pokud nebyla nastavena</returns>
         public static bool SetZeroVatRateIfRequeiredByEetItemType(this DocumentItem documentItem)
         {
+            // Looks only at the type the item carries now, so an unsupported type has to be
+            // removed before this call.
             if (!documentItem.EetItemType.IsZeroVatRateRequired())
             {
                 return false;
@@ -126,5 +162,52 @@
             documentItem.VatRate = 0;
             return true;
         }
+
+        /// <summary>
+        /// Uvede EET typ a sazbu DPH polozky do souladu s pravidly EET k datu prodeje.
+        /// </summary>
+        /// <param name="documentItem"></param>
+        /// <param name="saleDate">Datum prodeje, ke kteremu se posuzuje pouziti EET</param>
+        /// <returns>Popis upravy nebo null, pokud polozka zustala beze zmeny</returns>
+        public static EetItemAdjustment ApplyEetRules(this DocumentItem documentItem, DateTimeOffset saleDate)
+        {
+            var originalType = documentItem.EetItemType;
+            documentItem.SetEetItemType(originalType, saleDate);
+            documentItem.RemoveUnsupportedEetItemType();
+            // The VAT rate goes last, so that a type removed above cannot zero it.
+            var isVatRateZeroed = documentItem.SetZeroVatRateIfRequeiredByEetItemType();
+            var isTypeRemoved = documentItem.EetItemType != originalType;
+
+            if (!isTypeRemoved && !isVatRateZeroed)
+            {
+                return null;
+            }
+            return new EetItemAdjustment
+            {
+                Item = documentItem,
+                RemovedEetItemType = isTypeRemoved ? originalType : (EetItemType?)null,
+                IsVatRateZeroed = isVatRateZeroed
+            };
+        }
+
+        /// <summary>
+        /// Uvede vsechny polozky dokladu do souladu s pravidly EET k datu prodeje.
+        /// </summary>
+        /// <param name="documentItems"></param>
+        /// <param name="saleDate">Datum prodeje, ke kteremu se posuzuje pouziti EET</param>
+        /// <returns>Upravy zmenenych polozek v poradi, v jakem jsou polozky predany</returns>
+        public static IList<EetItemAdjustment> ApplyEetRules(this IEnumerable<DocumentItem> documentItems, DateTimeOffset saleDate)
+        {
+            var adjustments = new List<EetItemAdjustment>();
+            foreach (var documentItem in documentItems)
+            {
+                var adjustment = documentItem.ApplyEetRules(saleDate);
+                if (adjustment != null)
+                {
+                    adjustments.Add(adjustment);
+                }
+            }
+            return adjustments;
+        }
     }
 }
